The test fixture can put messages into the alerts service's data file, but only in one shape: plain messages for user 101 that allow no reply and are not archived. It also gives back nothing, so a test cannot find the messages it just added. Tests should be able to add messages that allow a reply, are already archived or belong to another user, and get their ids back. They should also be able to change or remove a single message the way the website would, and wait for the service to write a message into the state they expect.

The fixture starts the alerts stand-in against a temporary copy of its data file and offers a few ways to look at that file and change it. `Data()` parses the whole file. `Message(id)` picks one entry out of the "notifications" array by id. `EditData` applies a change to the parsed object and writes it back through `WriteData`, which keeps writing until the file really holds the wanted text. `AddMessages(params string[] titles)` builds on `EditData`. It appends one object per title with a fresh `Guid` id in "N" format, userid "101", the text "Testo di" followed by the title, and `allowreply`, `hasreplied` and `archived` all false.

The problem is what `AddMessages` leaves out. It returns `void`, and the ids it makes are random, so a test that adds "Troppo presto" has no handle on that message afterwards. `Message(id)` is the fixture's only way to read one message, and it needs an id the test does not have. The test would have to scan `Data()` by title itself. The shape of the message is also fixed. A test about replying needs `allowreply` true. A test about archived messages needs `archived` true from the start. A test about messages for someone else needs another userid. Today each of those means writing a raw `EditData` lambda that repeats the key names and the `"notifications"` lookup. The same goes for changing or deleting one message: the existing calls index the array by position, such as `data["notifications"]![2]!["archived"] = true`, and that breaks silently if the order of the file changes.

There is also no way to wait on the service's side. After the user answers a prompt, a test asserts on `app.Message("1")["archived"]` directly. That works when the service has already written its file, but the fixture already accepts that the service writes the file on its own schedule. The comment on `WriteData` says so, and the loop there is built around it. A test that wants to see a reply or an archiving land has only `WaitFor` with a hand-made lambda.

I want to keep the plain `AddMessages(params string[] titles)` entry point, because the rule tests call it as a statement. Changing its return type from `void` to `string[]` is compatible: `app.AddMessages("Troppo presto");` still compiles and simply discards the ids. The ids come back in the order of the titles, so `AddMessages("A", "B")[1]` is the id of "B".

For the richer shapes I considered adding optional parameters to `AddMessages` itself. That does not work with `params string[]`, and every flag would apply to every title in the call. A small positional record, `TestMessage`, describes one message instead. It carries the title, a user id that defaults to the fixture's user, the three flags defaulting to false, and an optional text that falls back to the same "Testo di" wording. I do not overload `AddMessages` with `params TestMessage[]`. A bare `AddMessages()` would then be ambiguous between the two overloads, and some test may well call it that way. So the richer entry point gets its own name, `Publish`, which also fits the idea of posting as the website does. The string version maps each title to a default `TestMessage` and calls `Publish`, so both paths build JSON in one place.

That one place is a private `ToJson(id, message)`. It writes the keys in the same order as before: id, userid, title, text, allowreply, hasreplied, archived. Take `AddMessages("Troppo presto")`. Today it appends `{"id":<32 hex chars>,"userid":"101","title":"Troppo presto","text":"Testo di Troppo presto","allowreply":false,"hasreplied":false,"archived":false}` and returns nothing. With the change it appends exactly the same object and returns a one-element array holding that id. `Publish(new TestMessage("Rispondi", AllowReply: true))` appends the same shape with `"allowreply":true` and `"text":"Testo di Rispondi"`. The stored format the service reads does not change.

The ids are drawn before `EditData` runs. The reason is that `WriteData` may loop and rewrite, but the lambda passed to `EditData` runs only once on a freshly parsed object, so drawing the ids inside it would also work. Drawing them outside makes it plain that the returned ids are the ones written, and it keeps every message in one write. The guarantee in the doc comment, that one load of the app sees them all, still holds. I extend that comment to say the ids come back in order.

The literal "101" now appears in a default parameter of the record and in the old object initializer, so it becomes a public constant `UserId` next to `NotifierField`. A test that wants a message for someone else passes a different value, and one that wants to assert ownership can compare against the constant.

Finding a message by id becomes a private static `Find(data, id)` over a given parsed object. `Message(id)` uses it on `Data()`. The two new writers use it on the object that `EditData` hands them. `Find` keeps the `Single` lookup, so a missing id still throws `InvalidOperationException` from `Message`, as it does now. A public `Messages()` returns the parsed array. `IdsOf(title)` returns the ids with that title in file order, which covers the messages that come from the original data file and whose ids the test did not choose.

`ChangeMessage(id, change)` runs the change on the one matching object inside `EditData`, replacing positional indexing with a lookup by id. `RemoveMessages(params string[] ids)` looks each id up with `Find` first and only then removes it from the array. An id that is not there throws instead of being skipped, which is the right outcome for a test that believes it is deleting something real. Both go through `EditData`, so both inherit the rewrite-until-it-sticks behaviour of `WriteData`.

`WaitForMessage(id, condition, seconds)` wraps `WaitFor` around `Message(id)`. While the service is writing its file, a read can probably hit a half-written file or a sharing clash. Such reads are treated as not yet, so a `JsonException` or an `IOException` counts as false and the poll tries again. A missing id still throws, because waiting cannot fix a wrong id. It returns the `bool` that `WaitFor` returns, so a test writes `Assert.True(app.WaitForMessage("1", m => (bool)m["hasreplied"]!, 10))`, in the same style as the existing waits on the shade. Catching `JsonException` needs `System.Text.Json`, which becomes a new using next to the `Nodes` one.

The class summary should say that the fixture now also shapes and finds the messages in the data file, so I extend it by a clause. Nothing else changes. `Send`, `Tap`, `Type`, the login helpers, `ResetData` and `EditData` keep their bodies. `WriteData` stays private and unchanged.

Tests should cover these things. `AddMessages` returns one id per title, in order, and `Message` finds each with the expected title and flags. `Publish` with `Archived: true` leaves that message out of what the app shows after a reload. `ChangeMessage` can archive a message by id where tests used to index by position. `RemoveMessages` with an unknown id throws. `WaitForMessage` returns true once the service has stored a reply, and false within its limit when nothing happens.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using DaltaNia.DeviceHost;
 using DaltaNia.Services;
@@ -17,12 +18,21 @@
 }
 
 /// <summary>
+/// One message as the website writes it into the service's data file; without a text it gets "Testo di" and its title.
+/// </summary>
+public sealed record TestMessage(
+    string Title, string UserId = AppFixture.UserId, bool AllowReply = false, bool HasReplied = false, bool Archived = false,
+    string? Text = null);
+
+/// <summary>
 /// The app started as DeviceHost starts it, against the alerts stand-in on a free port with a
-/// temporary copy of its data file; everything the phone prints is kept.
+/// temporary copy of its data file; everything the phone prints is kept, and the messages of that file can be
+/// added, found, changed and awaited as the website and the service would write them.
 /// </summary>
 public sealed class AppFixture
 {
     public const string NotifierField = "Enter your Notifier ID";
+    public const string UserId = "101";
     private readonly StringWriter _output = new();
     private readonly TextWriter _writer;
     private readonly string _originalData;
@@ -108,8 +118,18 @@
 
     public JsonObject Data() => JsonNode.Parse(File.ReadAllText(DataPath))!.AsObject();
 
-    public JsonObject Message(string id) =>
-        Data()["notifications"]!.AsArray().Single(m => (string)m!["id"] == id)!.AsObject();
+    public JsonArray Messages() => Data()["notifications"]!.AsArray();
+
+    public JsonObject Message(string id) => Find(Data(), id);
+
+    /// <summary>
+    /// The ids of the messages with that title, in the order of the data file.
+    /// </summary>
+    public IReadOnlyList<string> IdsOf(string title) =>
+        Messages().Where(m => (string)m!["title"] == title).Select(m => (string)m!["id"]!).ToList();
+
+    private static JsonObject Find(JsonObject data, string id) =>
+        data["notifications"]!.AsArray().Single(m => (string)m!["id"] == id)!.AsObject();
 
     /// <summary>
     /// Changes the service's data file as the website would.
@@ -120,6 +140,21 @@
         edit(data);
         WriteData(data.ToJsonString());
     }
+
+    /// <summary>
+    /// Changes one message of the data file as the website would.
+    /// </summary>
+    public void ChangeMessage(string id, Action<JsonObject> change) => EditData(data => change(Find(data, id)));
+
+    /// <summary>
+    /// Takes the messages off the data file in one write; an id that is not there fails the test.
+    /// </summary>
+    public void RemoveMessages(params string[] ids) => EditData(data =>
+    {
+        var list = data["notifications"]!.AsArray();
+        foreach (var message in ids.Select(id => Find(data, id)).ToList())
+            list.Remove(message);
+    });
 
     // Written again if a request of the service wrote over it meanwhile
     private void WriteData(string text)
@@ -134,17 +169,31 @@
     }
 
     /// <summary>
-    /// Adds the messages in one write, so that one load of the app sees them all.
-    /// </summary>
-    public void AddMessages(params string[] titles) => EditData(data =>
-    {
-        foreach (var title in titles)
-            data["notifications"]!.AsArray().Add(new JsonObject
-            {
-                ["id"] = Guid.NewGuid().ToString("N"), ["userid"] = "101", ["title"] = title, ["text"] = $"Testo di {title}",
-                ["allowreply"] = false, ["hasreplied"] = false, ["archived"] = false
-            });
-    });
+    /// Adds the messages in one write, so that one load of the app sees them all, and hands back their ids in order.
+    /// </summary>
+    public string[] AddMessages(params string[] titles) =>
+        Publish(titles.Select(title => new TestMessage(title)).ToArray());
+
+    /// <summary>
+    /// Adds the messages, shaped as given, in one write and hands back their ids in order.
+    /// </summary>
+    public string[] Publish(params TestMessage[] messages)
+    {
+        var ids = messages.Select(_ => Guid.NewGuid().ToString("N")).ToArray();
+        EditData(data =>
+        {
+            var list = data["notifications"]!.AsArray();
+            for (var i = 0; i < messages.Length; i++)
+                list.Add(ToJson(ids[i], messages[i]));
+        });
+        return ids;
+    }
+
+    private static JsonObject ToJson(string id, TestMessage message) => new()
+    {
+        ["id"] = id, ["userid"] = message.UserId, ["title"] = message.Title, ["text"] = message.Text ?? $"Testo di {message.Title}",
+        ["allowreply"] = message.AllowReply, ["hasreplied"] = message.HasReplied, ["archived"] = message.Archived
+    };
 
     /// <summary>
     /// Waits until every toast has closed and the page shown again under them has reloaded.
@@ -154,6 +203,16 @@
         Assert.True(WaitFor(() => Phone.Shell.Navigation.ModalStack.Count == 0, 10));
         Phone.WaitIdle();
     }
+
+    /// <summary>
+    /// Waits until the service has written the message as the condition wants, as after a reply or an archiving;
+    /// a read that meets the file half written counts as not yet.
+    /// </summary>
+    public bool WaitForMessage(string id, Func<JsonObject, bool> condition, int seconds) => WaitFor(() =>
+    {
+        try { return condition(Message(id)); }
+        catch (Exception e) when (e is JsonException or IOException) { return false; }
+    }, seconds);
 
     public static bool WaitFor(Func<bool> condition, int seconds)
     {
